When a tool is dropped onto its target, the drag ends inside the drag handler and the component removes itself, so the usual release handling never runs for that tool. The working sound keeps playing, the shower and mobility particles keep emitting, the "where to work" hint stays visible and the tool keeps its pressed sprite, apparently for good. The same happens if the tool is disabled or destroyed mid-drag.

Every drag should end its effects exactly as a normal release does, however it ends. Ordinary releases outside the zone should behave as they do today.

Each drag starts its effects in OnBeginDrag. That method plays tool_working_sound, plays shower_particles and mobility_particles, turns on Where_To_Tool_Work, and loads the pressed sprite from folder_name + "/" + onMouseDownSprite into sprite_change. The only code that undoes any of this is OnEndDrag. It stops the sound and both particle systems, hides the hint object and loads the released sprite from onMouseUpSprite.

OnEndDrag only runs on a tool that still has this component. When the pointer enters Rects[0] with fixed_position set and the GameManager flag clear, OnDrag snaps the tool and then calls Destroy on this very component. The comment there already says that afterwards OnEndDrag will not move the tool back. It also means OnEndDrag will not stop anything. The header comment promises that OnEndDrag stops the effects, but the successful path never reaches it.

Take a tool with folder_name "Tools", onMouseDownSprite "brush_down", onMouseUpSprite "brush_up", a working sound source and a hint object. Today, dragging it into the zone snaps it onto fixed_position. The working sound keeps running, since only OnEndDrag stops it and a looping source would play forever. The particle systems keep emitting at the tool's new parent, the hint stays active, and sprite_change still shows "Tools/brush_down". After the fix, the same drag stops the sound and particles, hides the hint and loads "Tools/brush_up" the moment the tool is placed. A release outside the zone still sends the tool to setPosOnUP and then runs the same stopping steps as now.

The second way a drag can end without OnEndDrag is the tool being disabled or its component destroyed mid-drag. A scene change, or a target_object reacting to function_Name by switching objects off, could do that. Unity's event system probably sends nothing to a disabled handler, so the effects would be left running there too.

The cleanest shape is to move the stopping half of OnEndDrag into one private method and call it from every place a drag can end. OnEndDrag keeps Cursor.visible and the send-back to setPosOnUP, in their present order, and then calls the method. The placement branch in OnDrag calls it. A new OnDisable calls it when a drag is still in progress.

To know whether a drag is in progress I add a private flag. OnBeginDrag sets it and the stopping method clears it. OnDisable only acts while the flag is set, so a drag that ended normally is not stopped a second time. I do not guard OnEndDrag with the flag. Today OnEndDrag stops everything unconditionally, and a caller that invokes it without a matching OnBeginDrag, a test driving the handler directly for example, should get the same restored sprite and stopped sound it gets now.

This also covers the placement path twice over, and that is harmless. Destroying a component disables it first, so the new OnDisable runs for the placed tool at the end of the frame. By then the placement branch has already cleared the flag, so nothing runs twice.

I considered relying on that OnDisable alone for placement and skipping the explicit call in OnDrag. It would work for most fields, but it runs at the end of the frame, after the fix sound has started. It is quite possible for tool_working_sound to be the tool's own AudioSource, the same one that PlayOneShot(tool_fix_sound) uses. Stopping that source would then cut the placement sound off immediately. So the placement branch stops the effects before the fix sound block runs.

Placement itself only happens inside the fixed_position check. The fix sound and the arrow fade come earlier, outside that check. So the early call is wrapped in its own fixed_position test, placed just before the fix sound.

When fixed_position is not set, the tool is never placed or destroyed. The drag carries on, and OnEndDrag ends it later as today. Stopping the effects in that case would be wrong, so the guard matters. When the GameManager flag blocks placement, the branch is skipped entirely and nothing changes.

The static setPosOnUP and the shared counter are untouched. Those are separate concerns and other code may read setPosOnUP. The empty arrowSelf_position block moves with the rest of the stopping code rather than being dropped, so the method still mirrors what OnEndDrag used to contain. OnDisable during scene unload is safe: every reference is tested with Unity's implicit bool before use, so destroyed objects are skipped.

Two comments need mending. The file header must now say that a placement stops the effects itself before removing the component, and that disabling mid-drag stops them too. The comment beside Destroy must note that the drag effects are already stopped at that point. The OnEndDrag comment about placed tools never reaching the send-back stays true. I place OnDisable above the OnCancel summary rather than at the end of the class, so it does not add to the handlers that summary describes.

A test should begin a drag, drive OnDrag with the pointer inside Rects[0] and fixed_position set, and then check several things. The working source is not playing, the particle systems are stopped, Where_To_Tool_Work is inactive and sprite_change holds the up sprite. Another case should begin a drag, disable the component, and check the same outcome. A third should call OnEndDrag without OnBeginDrag and confirm the released sprite is still loaded and the tool is moved to setPosOnUP, exactly as before.

@@ -2,8 +2,9 @@
  * Each drag is one gesture traced through these handlers. OnBeginDrag records the grab offset and
  * start position, and starts the sound, particles, hint object and pressed sprite. OnDrag moves
  * the tool on every event and tests it against the drop zone. OnEndDrag stops those effects and
- * sends the tool back. A successful placement removes this component, so later pointer events and
- * the send-back no longer reach that tool. State shared across tools is the static start position
+ * sends the tool back. A successful placement stops those effects itself and then removes this
+ * component, so later pointer events and the send-back no longer reach that tool; disabling the
+ * tool mid-drag stops them as well. State shared across tools is the static start position
  * and GameManager's placement counter and blocking flag.
  */
 using UnityEngine;
@@ -62,11 +63,18 @@
 	public int drag_couting_limit=1000;
 	public int drag_counting;
 	public GameObject fixed_object_parent;
+	/// <summary>
+	/// True from OnBeginDrag until the drag's effects are stopped, whether by release, placement
+	/// or disabling, so OnDisable knows whether anything is still running.
+	/// </summary>
+	bool dragInProgress;
 	
 
 	public override void OnBeginDrag(PointerEventData data)
 	{
 		Debug.Log("OnBeginDrag called.");
+		
+		dragInProgress = true;
 		
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		setPosOnUP = gameObject.transform.position;
@@ -99,6 +107,17 @@
 			// Loads the pressed sprite from Resources at folder_name/onMouseDownSprite, e.g.
 			// "Tools" and "brush_down" give "Tools/brush_down".
 			sprite_change.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder_name + "/" + onMouseDownSprite);
+		}
+	}
+
+	/// <summary>
+	/// No OnEndDrag reaches a tool that is disabled or loses this component mid-drag, so its drag
+	/// effects are stopped here instead. A drag already ended by release or placement is left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		if (dragInProgress) {
+			StopDragEffects ();
 		}
 	}
 
@@ -149,6 +168,13 @@
 							
 							GameObject.Find("cow").GetComponent<SpriteRenderer>().color=new Color(1.0f,1.0f,1.0f,0.0f);
 				
+							// A placement ends this drag here, because OnEndDrag never reaches a
+							// placed tool. The effects stop before the fix sound so that stopping
+							// tool_working_sound cannot cut it off if both share one source.
+							if (fixed_position) {
+								StopDragEffects ();
+							}
+							
 							if (tool_fix_sound) {
 								
 								// Adds an AudioSource the first time if the tool has none, so
@@ -175,7 +201,8 @@
 								
 								// Destroy takes effect at the end of the frame, so the rest of
 								// this call still runs; after that this tool gets no more drag
-								// events, and OnEndDrag will not move it back.
+								// events, and OnEndDrag will not move it back. Its drag effects
+								// were already stopped above, before the fix sound.
 								Destroy (gameObject.GetComponent<EventTriggerExample>());
 								if(gameObject.GetComponent<Oil_Rotate_Latest>())
 								{
@@ -240,7 +267,17 @@
 			// component and never reaches this line.
 			gameObject.transform.position =setPosOnUP;	
 		
-
+		StopDragEffects ();
+	}
+
+	/// <summary>
+	/// Ends what OnBeginDrag started: stops the working sound and both particle systems, hides
+	/// the hint object and loads the released sprite. Release and placement both call it, since
+	/// a placed tool never gets OnEndDrag.
+	/// </summary>
+	void StopDragEffects()
+	{
+		dragInProgress = false;
 		
 		if (tool_working_sound) {
 			tool_working_sound.Stop ();
